The product configuration entity carries four images as raw bytes: the login logo, the product logo, the login background and the browser icon. Nothing on it says what format any of them is in, so code that sends one to a browser has to guess or hard-code a content type. For each image, the entity should be able to say its content type, judged from the stored bytes, for PNG, JPEG, GIF, BMP and ICO. A missing, empty or unrecognised image should give null, not a guess. The table mapping and existing rows must stay as they are.

The entity maps one row of dms_ProductConfig, and four of its members are images held as byte arrays. ProductLogo, for example, is a BinaryBlob property with a length of 16777216 and nothing beside it that describes the content. The bytes come back exactly as they were stored, but the row holds no hint of whether they are a PNG, a JPEG or an icon file. The class comment speaks only of binary blobs, which is an accurate summary of the gap.

That matters because these are pictures meant for a login page, a management page and a browser tab. Whatever serves them over HTTP probably has to set a content type, and from this object it can only assume one. A fixed assumption is right until an administrator stores a logo in another format. Then the header and the body disagree, and the result depends on how tolerant the browser is.

The obvious alternative is a format column for each image. I reject it because it changes the table, needs a migration, and leaves every existing row without a value until someone works one out. It also creates a second fact that can drift from the bytes. The formats in question all announce themselves in their first few bytes, so the answer is already in the row and only needs reading.

I put this on the entity because it is the one place that knows all four images, and each answer depends on nothing except the entity's own data. Each image gets its own method, GetLoginLogoContentType and three siblings, which hand the matching array to one shared private routine. A single public method taking a byte array would work too, but then every caller would still have to pair the right image with the call, and the entity would say nothing about its own members.

I choose methods over read-only properties on purpose. If this entity is ever turned into JSON or bound to a view by reflection, new properties would quietly appear in that output, while methods normally do not. Methods also carry no mapping attribute, so NHibernate has no column to look for and the persisted shape stays what it is. They are virtual like the other public members, because a lazy proxy can only forward virtual calls to the loaded object.

The signatures sit in private static arrays at the top of the class. PNG is identified by its full eight bytes, JPEG by FF D8 FF, GIF by the four bytes of "GIF8", which cover both the 87a and 89a variants, BMP by the two bytes of "BM", and ICO by 00 00 01 00. Being static, they add nothing to the serialized form of an instance, which is relevant since the class is marked Serializable.

Take a ProductLogo that begins 89 50 4E 47 0D 0A 1A 0A. Today a caller gets those bytes and no more. With the change GetProductLogoContentType compares them with the PNG signature, matches all eight and returns "image/png". Now take a FavsionIco that begins 00 00 01 00: the PNG, JPEG, GIF and BMP comparisons each fail at the first byte, the icon one matches, and the answer is "image/x-icon". If the same member holds a PNG, as browser icons often do, the answer is "image/png", which a fixed icon type would get wrong.

Missing data is the common edge case, not a rare one. The existing provider tests insert configurations with only PType and PName set, so all four images on those objects are null. The prefix comparison treats a null array, or one shorter than the signature, as no match, so every check fails and the method returns null. An empty array takes the same route. A truncated array of just FF D8 also gives null, because JPEG needs three bytes here.

For unknown content I return null and not "application/octet-stream". A generic type looks like an answer and would tend to be passed straight into a header, while null leaves the caller to decide whether to skip the image or fall back to something of its own. An SVG logo falls in this group: it is text with no fixed leading bytes, and recognising it properly means parsing, which does not belong in a data entity.

The weakest test is BMP, since two bytes are little evidence and any content starting with "BM" is reported as "image/bmp". I accept that because these members are meant to hold images, and the check is about naming a format, not validating an upload. The order of the checks has no effect on the result, as all five signatures differ in their first byte.

I compute the answer on each call and keep nothing. The arrays are mutable and the properties can be set at any time, so a remembered type could go stale, and at most eight bytes are compared per signature. The class comment also needs a sentence, because a reader of the mapping would otherwise wonder where the content type comes from when no column supplies it.

Tests should set each of the four images to a different format and check that each method reports its own, which catches a method wired to the wrong member. Beyond that, one case per signature, plus null, an empty array, a cut-off signature and some unrelated bytes, all four expecting null, would fix the behaviour. Callers that fetch a configuration through GetListByPType get the same entity with the same mapped values as before.

@@ -1,7 +1,9 @@
 /*
  * Maps the product configuration row of table dms_ProductConfig through NHibernate attributes: a
  * type, a name, a long information text, login and jump addresses, an OEM marker and four images
- * stored as binary blobs. The key uses the native generator with no sequence parameters. Equals
+ * stored as binary blobs. No column records the image formats, so the content type of each image
+ * is worked out from its leading bytes. The key uses the native generator with no sequence
+ * parameters. Equals
  * and GetHashCode call the base object versions, so equality stays by reference, not by PId.
  */
 using System;
@@ -14,6 +16,13 @@
     [Class(Table = "dms_ProductConfig")]
     public class DmsProductConfigDataEntity
     {
+        // Leading bytes that identify the image formats a browser is expected to receive.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+
          /// <summary>
          /// The native generator lets the database dialect choose how keys are made. Since no
          /// sequence_name is given, dialects that use sequences fall back to their default
@@ -53,6 +62,14 @@
         }
 
         /// <summary>
+        /// Content type of LoginLogo, or null when it is missing or in an unknown format.
+        /// </summary>
+        public virtual string GetLoginLogoContentType()
+        {
+            return DetectImageContentType(LoginLogo);
+        }
+
+        /// <summary>
         /// 管理界面产品Logo
         /// </summary>
         [Property(Name = "ProductLogo", Column = "ProductLogo", Type = "BinaryBlob", Length = 16777216)]
@@ -60,6 +77,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Content type of ProductLogo, or null when it is missing or in an unknown format.
+        /// </summary>
+        public virtual string GetProductLogoContentType()
+        {
+            return DetectImageContentType(ProductLogo);
         }
 
         /// <summary>
@@ -73,6 +98,14 @@
         }
 
         /// <summary>
+        /// Content type of LoginBackground, or null when it is missing or in an unknown format.
+        /// </summary>
+        public virtual string GetLoginBackgroundContentType()
+        {
+            return DetectImageContentType(LoginBackground);
+        }
+
+        /// <summary>
         /// 浏览器栏图标 
         /// </summary>
         [Property(Name = "FavsionIco", Column = "FavsionIco", Type = "BinaryBlob", Length = 16777216)]
@@ -83,8 +116,40 @@
         }
 
 
+        /// <summary>
+        /// Content type of FavsionIco, or null when it is missing or in an unknown format.
+        /// </summary>
+        public virtual string GetFavsionIcoContentType()
+        {
+            return DetectImageContentType(FavsionIco);
+        }
+
         [Property(Column = "IsOEM", TypeType = typeof(int))]
         public virtual int IsOEM { get; set; }
+
+        /// <summary>
+        /// Returns the content type named by the leading bytes of an image, or null when there is no
+        /// image or its format is none of PNG, JPEG, GIF, BMP and ICO.
+        /// </summary>
+        private static string DetectImageContentType(byte[] image)
+        {
+            if (StartsWith(image, PngSignature)) return "image/png";
+            if (StartsWith(image, JpegSignature)) return "image/jpeg";
+            if (StartsWith(image, GifSignature)) return "image/gif";
+            if (StartsWith(image, BmpSignature)) return "image/bmp";
+            if (StartsWith(image, IcoSignature)) return "image/x-icon";
+            return null;
+        }
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image == null || image.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i]) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Calls object.GetHashCode, so the hash follows object identity and two instances with the
